Deleting a written speech is final. The row leaves the database and the list at once, and nothing keeps the speech, so one mistaken tap costs the user a text they may have spent a long time on.

We want pages that show the speeches to be able to offer an undo. It should put the latest deleted speech back in the database and at its old place in the list, and work backwards through several deletions. Pages must be able to tell whether there is anything to undo. A failed undo should be reported like a failed delete and stay repeatable. Reloading the list ends the chance to undo.

DeleteSpeech awaits the database delete, calls Speeches.Remove(speech) and recomputes NoItemsUIVisible. After that the view model holds no reference to the speech and no record of where it stood. If the user picked the wrong item, the text is gone unless some other object happens to hold it. The speech is in hand at the moment of deletion, along with its place in the list, so this is the cheapest point to keep both.

The other obvious remedy is a confirmation before deleting. That interrupts every deletion to guard against the rare wrong one, and people learn to dismiss such prompts. It would also need new wording. An undo leaves the normal path as quick as it is today and only costs something when it is used. I also considered delaying the database delete until the chance to undo has passed, but the class promises that the database changes first and the list follows. A delayed delete would break that, and a closed page could leave a speech undeleted.

So I keep the deletion as it is and remember each removed speech with its index in a stack, _DeletedSpeeches. A single remembered speech would be slightly simpler, but two quick deletions would then lose the first one. A stack also makes the positions come out right. Each index is recorded against the list as it stood after the earlier deletions, so undoing in reverse order meets the same list again.

Take a list A, B, C. Deleting B gives A, C under the present lines, and there is no way back. Under the new lines the list is also A, C, but B is remembered with index 1 and an undo gives A, B, C. If B and then C are deleted, both are recorded with index 1, because C has moved up by the time it goes. The first undo inserts C at 1 and gives A, C. The second inserts B at 1 and gives A, B, C.

In DeleteSpeech I look the index up after the database call has succeeded, not before it. A delete that throws therefore records nothing, and the index reflects the list at the moment of removal. Remove becomes a lookup with IndexOf followed by RemoveAt, which removes the same item. When the speech is not in the list, the present Remove does nothing, and the new code likewise leaves the list alone and records nothing. That matters if a delete is triggered twice for the same speech: recording it twice would let two undos insert it twice.

UndoDelete takes the top entry off the stack before it awaits the insert. If it only peeked and popped afterwards, a deletion finishing during the await could put another entry on top, and the wrong one would be dropped. With the entry already taken, that cannot happen. The speech goes into the database first and into the list second, the same order the class already follows. The index is capped at Speeches.Count, because Speeches can be changed from outside and an index past the end would throw.

If the insert throws, the entry goes back on the stack, the error is logged and the short error toast appears, using the Error text. The user can then try again. The finally block recomputes CanUndoDelete from the stack in either case. I use TryPop so that executing the command with nothing to undo simply returns instead of failing on an empty stack.

For the pages I expose a bindable flag, CanUndoDelete, next to NoItemsUIVisible, and a generated UndoDeleteCommand that uses the flag as its can-execute condition. A page can bind visibility to one and a button to the other. No page binds them yet, so a control still has to be placed where the list is shown. I prefer this to raising a snackbar from the view model, since a snackbar would need new wording and probably setup on some platforms.

GetSpeeches replaces the whole collection, and the remembered indexes belong to the old one. I clear the stack once the load has succeeded and lower the flag. If the load throws, the old list is still in place and its undo history remains valid. VideoCoachingSettingsPopupPage and PickSpeechPopupView both call GetSpeeches, and they receive the same list as before. One narrow case remains: a reload that overlaps a running undo could read the restored row and then have it inserted again. The next reload corrects that, so I accept it.

One thing needs checking outside this class. If the key of a WrittenSpeech is assigned by the database on insert, the restored row probably gets a new key. The text survives, but after a later reload the speech may appear at a different position, and anything that stored the old key would no longer find it. I expect that to be harmless, but it should be confirmed.

Tests should pin down the A, B, C sequence above, including both undos in reverse order. They should check that CanUndoDelete turns true with a deletion and false after the last undo or a reload, that undoing the only speech's deletion turns NoItemsUIVisible off again, and that deleting a speech absent from the list offers no undo. A failing insert should leave the list unchanged and the undo still available.

@@ -2,8 +2,9 @@
  * Holds written speeches from the database in a bindable list and keeps it in step with database
  * writes. Insert and delete change the database first, then the list, and then recompute the
  * empty-state flag. The popup actions open the editor for a speech, passing this view model, or
- * delete it; a failed delete is logged and shown as a short error toast. GetSpeeches replaces the
- * list wholesale.
+ * delete it. Deleted speeches are remembered with their positions, so that deletions can be undone,
+ * the latest first. A failed delete or undo is logged and shown as a short error toast. GetSpeeches
+ * replaces the list wholesale and forgets the remembered deletions.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,14 @@
     {
         [ObservableProperty] public ObservableCollection<WrittenSpeech> speeches = new();
         [ObservableProperty] public bool noItemsUIVisible;
+
+        // True while at least one deleted speech can be put back.
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(UndoDeleteCommand))]
+        public bool canUndoDelete;
+
+        // Deleted speeches with the position each had when it was removed, the latest on top.
+        private readonly Stack<(WrittenSpeech Speech, int Index)> _DeletedSpeeches = new();
 
         [ObservableProperty] public List<PopupAction> itemActions = new();
         
@@ -78,11 +87,47 @@
         public async Task DeleteSpeech(WrittenSpeech speech)
         {
             await DatabaseService.Current.Delete(speech);
-            Speeches.Remove(speech);
+            int index = Speeches.IndexOf(speech);
+            // A speech that is not in the list has no position to return to, so only listed
+            // speeches can be undone.
+            if (index >= 0)
+            {
+                Speeches.RemoveAt(index);
+                _DeletedSpeeches.Push((speech, index));
+                CanUndoDelete = true;
+            }
             // Recomputed after removal so that deleting the last speech shows the empty state.
             NoItemsUIVisible = Speeches.Count == 0;
         }
         
+        [RelayCommand(CanExecute = nameof(CanUndoDelete))]
+        private async Task UndoDelete()
+        {
+            // Taken off the stack before the insert, so that a deletion finishing in the meantime
+            // cannot be mistaken for this one.
+            if (!_DeletedSpeeches.TryPop(out (WrittenSpeech Speech, int Index) deleted))
+                return;
+
+            try
+            {
+                await DatabaseService.Current.Insert(deleted.Speech);
+                // The list may have become shorter than the remembered position.
+                Speeches.Insert(Math.Min(deleted.Index, Speeches.Count), deleted.Speech);
+                NoItemsUIVisible = Speeches.Count == 0;
+            }
+            catch (Exception ex)
+            {
+                // The speech is still deleted; keep it so that the undo can be repeated.
+                _DeletedSpeeches.Push(deleted);
+                AppLogger.LogError(nameof(WrittenSpeechesViewModel), nameof(UndoDelete), ex);
+                await Toast.Make(LanguageService.Instance["Error"], ToastDuration.Short, 14).Show();
+            }
+            finally
+            {
+                CanUndoDelete = _DeletedSpeeches.Count > 0;
+            }
+        }
+
         public async Task UpdateSpeech(WrittenSpeech speech)
         {
             // Only the database row changes; the list and the empty-state flag are left as they
@@ -93,6 +138,9 @@
         public async Task GetSpeeches()
         {
             Speeches = new ObservableCollection<WrittenSpeech>(await DatabaseService.Current.Get<WrittenSpeech>());
+            // The remembered positions belong to the list that was just replaced.
+            _DeletedSpeeches.Clear();
+            CanUndoDelete = false;
             NoItemsUIVisible = Speeches.Count == 0;
         }
     }
